Wave progression and resuming a saved game are fragile. A resumed game sets the wave index and load position, but the resumed wave's own enemies never appear. Its enemies only arrive when the camera crosses into the next wave. The fade-in after a load is latched on the fade target rather than on the load, so any later fade-out is undone on the next camera message. Once the last wave is reached, the next camera message reads past the end of the wave list. A camera that passes several wave starts in one step also steps through the waves one message at a time. Each step saves the game and briefly spawns waves that are already behind. The wanted outcome is that a resumed game plays the wave it resumes. The fade-in after a load should happen once. The end of the wave list must be safe. One camera move should settle on the right wave in a single step, without losing the sounds of empty waves it passes over.

Today every camera-position message goes through RecCamPosition. That method compares the camera depth with waves[waveIndex + 1].StartingPoint and moves forward by exactly one wave when that start has been passed. When restartPoint is not above the depth, it calls SetCurrentWave(waves[waveIndex += 1]). Otherwise it only bumps the index. SetCurrentWave takes a Wave but decides whether it is the boss wave by reading waves[waveIndex]. So it silently relies on the caller having moved the index first. That coupling is what makes the progression hard to change safely, so I want SetCurrentWave to take the index and read the template from it. The boss test then looks at the same template that was cloned. The constructor call becomes SetCurrentWave(0) and the restart handler becomes SetCurrentWave(waveIndex), with the same results they give now.

The first concrete fault is at the end of the list. waves is a List<Wave>, and nothing in RecCamPosition checks that waveIndex + 1 is a valid index. With four waves starting at 0, 1000, 2000 and 3000, the message that crosses 3000 sets waveIndex to 3. The next message with any depth reads waves[4] and throws ArgumentOutOfRangeException. The new walk only looks at a following wave while target + 1 < waves.Count, so a camera past the last start simply stays on the last wave.

The second fault is the load. LoadGame finds the first wave at or beyond the saved depth, or the boss wave, and steps back one. It then keeps stepping back past empty waves, and finally sets waveIndex and loadPosition. It never makes that wave the playing wave. currentWave is still the clone of waves[0] built in the constructor. Because waveIndex already points at the resumed wave, the next swap happens only when the camera passes waves[waveIndex + 1]. With the starts above and a saved depth of 2500, the search matches index 3 and resumes at index 2 with loadPosition 2000. Wave 2's enemies are never cloned. The player descends through the first wave's clones and meets wave 3 at depth 3000. Its own comment says play resumes at wave 2, and the code does not do that.

I want the resumed wave cloned when the camera first reaches loadPosition, not inside LoadGame itself. The constructor and RecCamPosition clone each wave at the moment the camera reaches it. Enemies are probably placed for that moment, since the level reader gets minimum and maximum start distances. Cloning at the start of the dark descent would leave them updating, and perhaps drifting, while the camera travels. For the same reason the travel itself should carry no enemies. LoadGame therefore replaces the current wave with an empty one that carries an empty sound. The Luminous query on CurrentEnemies, the collision loops and the draw loop all handle an empty list. Kill's Remove just returns false for anything not in it.

The third fault is the fade-in latch. The load branch runs while loadGame is true and the depth is at least loadPosition. It calls FadeIn(500) whenever wantedFade is not 0. loadGame is never cleared, so after arrival the branch stays live for as long as the camera is at or below that depth. If anything later calls FadeOut, wantedFade becomes 255, and the very next camera message starts FadeIn(500) and reverses it. I am adding a private flag that LoadGame sets and the first arrival clears. The arrival fades in and clones the resumed wave exactly once. I keep the wantedFade != 0 guard inside the arrival. When LoadGame runs without a preceding fade-out, nothing starts a fade, and the camera speed that UpdateFade sets at the end of a fade stays untouched, as today. loadGame itself is still set, because it is public and may be read elsewhere.

While touching the search, I also make it safe at its lower bound. If waves[0] matched, IndexOf(wave) - 1 was -1, and the while test read waves[-1]. The new search clamps the step-back at 0. It also uses one past the end as the match when no wave qualifies, so the step-back starts from the last wave. Neither case should arise when loadGameExists gates the offer, because a boss wave must exist for the constructor to succeed. The clamp costs nothing, though, and the search now lives in its own method that is easy to test.

The fourth point is the one-wave-per-message stepping. If the camera goes from 900 to 2100 in one message, the present code moves to wave 1 and clones it. That clone sends respawn if the wave has enemies, and the game saves 2100. On the next message it moves to wave 2, clones again, sends respawn again and saves again. Wave 1's enemies live for one frame. The walk I want advances over every start the depth has passed in one message. It saves once and clones only the wave it lands on. For the same example, waveIndex becomes 2, there is one SaveGame(2100), and only wave 2 is cloned.

Skipping intermediate waves must not lose their story clips. An empty non-boss wave announces its sound through clipWave, with revive first when the sound is revive in any case. LoadGame also announces the first four sounds explicitly, which suggests these clips matter. So I pull that announcement out of SetCurrentWave into a helper that takes the sound string. I call it for every skipped wave that has no enemies, in order, before the landing wave is set. The helper keeps the exact test against String.Empty, so a missing sound behaves as before. Skipped waves with enemies send no respawn of their own. The landing wave sends it if it has enemies, and queued extra enemies attach to the wave the player actually meets.

The walk stops when it steps onto a boss wave, even if the depth is past a later start. The boss's bossWave list has to become the playing list before anything beyond it. This matches what the single-step code does for the boss today. The boss wave becomes current for at least one message, and the following message continues from there. Because of the stop, no wave skipped over in one message can be the boss wave. The sound loop therefore only needs to test for empty enemy lists.

The restart rule stays as it is. When restartPoint is above the depth, only the index moves and the current wave stays. The save still happens, because the present code saves before that test. I keep the one depth from the message for every step, so the comparison is made once, exactly as the single step made it. The comment on restartPoint moves from naming RecCamPosition to describing wave changes generally. The comment on waveIndex gains the load case, where the index runs ahead of the playing wave until arrival.

Inside one message, the order stays load check first and wave advance second. If the fast dark descent overshoots loadPosition past the next start, the message first clones the resumed wave and then advances over the passed start. Both of those happen in that single message. SaveGame, the save record of depth and frog total, and the constructor's reading of it are untouched, so existing save files keep working.

A test should pin down these cases. After a load from 2500 with starts 0, 1000, 2000 and 3000, where wave 2 has enemies, the playing enemies are empty until the camera reaches 2000 and are then clones of wave 2. A FadeOut issued after arrival is not reversed by later camera messages. A camera below the last wave's start sends messages without throwing and stays on that wave. One jump from 900 to 2100 saves once, lands on wave 2 and announces wave 1's sound when wave 1 is empty. A jump across a boss wave lands on the boss wave first. A saved depth at or before the first start resumes at index 0 instead of throwing.

@@ -47,8 +47,9 @@
         /// </summary>
         private List<Wave> waves;
         /// <summary>
-        /// Index of the wave whose start the camera last passed; it can run ahead of currentWave
-        /// when RecCamPosition only advances the index.
+        /// Index of the wave whose start the camera last passed, or of the wave LoadGame resumes
+        /// from; it can run ahead of currentWave when a wave change only advances the index, and
+        /// during a load until the camera reaches loadPosition.
         /// </summary>
         private int waveIndex;
         public static Boss boss;
@@ -110,6 +111,11 @@
         /// loadGame is set by LoadGame.
         /// </summary>
         public bool loadGameExists, loadGame;
+        /// <summary>
+        /// Set by LoadGame and cleared when the camera first reaches loadPosition, so the fade-in
+        /// and the cloning of the resumed wave happen exactly once per load.
+        /// </summary>
+        private bool loadArrivalPending;
         #endregion
         
         /// <summary>
@@ -166,9 +172,8 @@
             // Two sizes above the boss's world position, truncated to an integer.
             GameState.bossStartPos = (int)(boss.bossWorldPos - boss.Size * 2);
 
-            // waveIndex is still 0 here, matching waves[0] for the boss test inside
-            // SetCurrentWave.
-            SetCurrentWave(waves[0]);
+            // The first wave plays until the camera passes the second wave's start.
+            SetCurrentWave(0);
             killList = new List<Sprite>();
 
             #region serialization            
@@ -521,8 +526,13 @@
             s.Alive = false;
             Bubbles.Add(s);
         }
-        private void SetCurrentWave(Wave w)
-        {
+        /// <summary>
+        /// Makes waves[index] the playing wave; the template itself is never played.
+        /// </summary>
+        /// <param name="index">Index of the template wave in waves</param>
+        private void SetCurrentWave(int index)
+        {
+            Wave w = waves[index];
             // Copies the template list, then replaces each entry with a deep clone, so play never
             // changes the template.
             currentWave = new Wave(w.StartingPoint);
@@ -533,9 +543,9 @@
             }
             currentWave.sound = w.sound;
 
-            // The boss test reads waves[waveIndex] rather than w, so callers must have waveIndex
-            // pointing at w, as every call here does.
-            if (waves[waveIndex].boss)
+            // The boss test reads the same template that was cloned, so callers need not move
+            // waveIndex first.
+            if (w.boss)
             {
                 // A boss wave drops the cloned list and uses the boss's own enemy list.
                 currentWave.enemies = boss.bossWave;
@@ -554,14 +564,25 @@
                         extraEnemies.Clear();
                     }
                 }
-                else if (currentWave.sound != String.Empty)
-                {
-                    // The "revive" comparison ignores case and is sent before the clip message.
-                    if (currentWave.sound.ToLower() == "revive")
-                        MessagePasser.Send(new Message((int)Msgs.revive, null, this));
-
-                    MessagePasser.Send(new Message((int)Msgs.clipWave, currentWave.sound, this));
-                }
+                else
+                    AnnounceWaveSound(currentWave.sound);
+            }
+        }
+
+        /// <summary>
+        /// Announces the sound of an empty wave; an empty sound announces nothing. Used both for
+        /// the wave that becomes current and for empty waves the camera passes over in one step.
+        /// </summary>
+        /// <param name="sound">The wave's sound name</param>
+        private void AnnounceWaveSound(string sound)
+        {
+            if (sound != String.Empty)
+            {
+                // The "revive" comparison ignores case and is sent before the clip message.
+                if (sound.ToLower() == "revive")
+                    MessagePasser.Send(new Message((int)Msgs.revive, null, this));
+
+                MessagePasser.Send(new Message((int)Msgs.clipWave, sound, this));
             }
         }
 
@@ -629,8 +650,9 @@
             }
         }
         /// <summary>
-        /// Set by a wave restart to that wave's starting point; RecCamPosition swaps waves only
-        /// once the camera depth is at least this value.
+        /// Set by a wave restart to that wave's starting point; a wave change swaps in the new
+        /// wave only once the camera depth is at least this value, and otherwise only advances
+        /// the index.
         /// </summary>
         private int restartPoint;
         private bool demoEnded;
@@ -767,7 +789,7 @@
                     // Rebuilds the current wave from its template and clears extras, bubbles and
                     // temporary props, while the persistent props stay.
                     restartPoint = currentWave.StartingPoint;
-                    SetCurrentWave(waves[waveIndex]);
+                    SetCurrentWave(waveIndex);
                     extraEnemies.Clear();
                     Bubbles.Clear();
                     TempProps.Clear();
@@ -777,31 +799,63 @@
         }
         private void RecCamPosition(Message msg)
         {
-            {
-                // The camera position's Y is the depth used for loading and wave changes.
-                float camDepth = ((Vector2)msg.extraInfo).Y;
-                if (loadGame && camDepth >= loadPosition)
+            // The camera position's Y is the depth used for loading and wave changes.
+            float camDepth = ((Vector2)msg.extraInfo).Y;
+            // The load arrival is handled before any wave change, so a camera that overshoots
+            // loadPosition past the next start first resumes, then advances.
+            if (loadArrivalPending && camDepth >= loadPosition)
+                ArriveAtLoadPosition();
+            AdvanceWaves(camDepth);
+        }
+
+        /// <summary>
+        /// Runs once per load, when the camera first reaches loadPosition: fades the screen in if
+        /// it is not already clearing, and makes the resumed wave the playing wave.
+        /// </summary>
+        private void ArriveAtLoadPosition()
+        {
+            loadArrivalPending = false;
+            if (wantedFade != 0)
+                FadeIn(500);
+            SetCurrentWave(waveIndex);
+        }
+
+        /// <summary>
+        /// Moves waveIndex over every wave start the camera depth has passed, in one step. The
+        /// walk stops at the last wave and right after stepping onto a boss wave, which must
+        /// become the playing wave before anything beyond it. With starts 0, 1000 and 2000 and
+        /// waveIndex 0, a depth of 2100 lands on wave 2 with a single save.
+        /// </summary>
+        /// <param name="camDepth">The camera depth from the latest camera message</param>
+        private void AdvanceWaves(float camDepth)
+        {
+            int target = waveIndex;
+            while (target + 1 < waves.Count && camDepth >= waves[target + 1].StartingPoint)
+            {
+                target++;
+                if (waves[target].boss) break;
+            }
+            if (target == waveIndex) return;
+
+            // Progress is saved once per message that crosses a boundary, with the depth
+            // truncated to an integer.
+            SaveGame((int)camDepth);
+            // With restartPoint 3000, a camera at 2500 crossing a start at 2400 only advances
+            // the index and keeps the current wave.
+            if (restartPoint <= camDepth)
+            {
+                // Empty waves passed over in this step still announce their sounds, in order, so
+                // a fast camera loses no clip; the walk never skips a boss wave.
+                for (int i = waveIndex + 1; i < target; i++)
                 {
-                    // FadeIn sets wantedFade to 0, so this starts the fade only once after the
-                    // loaded position is reached.
-                    if (wantedFade != 0)
-                        FadeIn(500);
+                    if (waves[i].enemies.Count == 0)
+                        AnnounceWaveSound(waves[i].sound);
                 }
-                // Advances at most one wave per message; a jump past several starts catches up
-                // over the following messages.
-                if (camDepth >= waves[waveIndex + 1].StartingPoint)
-                {
-                    // Progress is saved at each wave boundary, with the depth truncated to an
-                    // integer.
-                    SaveGame((int)camDepth);
-                    // With restartPoint 3000, a camera at 2500 crossing a start at 2400 only
-                    // advances the index and keeps the current wave.
-                    if (restartPoint <= camDepth)
-                        SetCurrentWave(waves[waveIndex += 1]);
-                    else
-                        waveIndex++;
-                }
-            }
+                waveIndex = target;
+                SetCurrentWave(waveIndex);
+            }
+            else
+                waveIndex = target;
         }
 
         private static bool SavePath(out string s)
@@ -848,22 +902,40 @@
             MessagePasser.Send(new Message((int)Msgs.clipWave, waves[2].sound, this));
             MessagePasser.Send(new Message((int)Msgs.clipWave, waves[3].sound, this));
             GameState.frogsSavedTotal = savedFrogs;
-            foreach (var wave in waves)
-            {
-                // Finds the first wave at or beyond the saved depth, or the boss wave, then steps
-                // back one and keeps going back past empty waves until it finds one with enemies
-                // or reaches index 0. With starts 0, 1000, 2000 and 3000 and a saved depth of
-                // 2500, index 3 matches, so temp is 2; if wave 2 has enemies, play resumes there
-                // with loadPosition 2000.
-                if (wave.StartingPoint >= savedDepth || wave.boss)
+            int resume = ResumeIndex(savedDepth);
+            waveIndex = resume;
+            loadPosition = waves[resume].StartingPoint;
+            loadArrivalPending = true;
+            // Nothing plays while the camera travels down in the dark; the resumed wave is cloned
+            // once the camera reaches loadPosition.
+            currentWave = new Wave(waves[0].StartingPoint);
+            currentWave.enemies = new List<Enemy>();
+            currentWave.sound = String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first wave at or beyond the depth, or the boss wave, then steps back one and
+        /// keeps going back past empty waves until it finds one with enemies or reaches index 0.
+        /// With starts 0, 1000, 2000 and 3000 and a depth of 2500, index 3 matches, so the result
+        /// is 2 if wave 2 has enemies. A match at index 0 resumes at 0, and a depth beyond every
+        /// start counts as a match just past the last wave.
+        /// </summary>
+        /// <param name="depth">The saved depth</param>
+        /// <returns>Index of the wave to resume</returns>
+        private int ResumeIndex(int depth)
+        {
+            int found = waves.Count;
+            for (int i = 0; i < waves.Count; i++)
+            {
+                if (waves[i].StartingPoint >= depth || waves[i].boss)
                 {
-                    int temp = waves.IndexOf(wave) - 1;
-                    while (waves[temp].enemies.Count == 0 && temp > 0) { temp--; }
-                    waveIndex = temp;
-                    loadPosition = waves[temp].StartingPoint;
+                    found = i;
                     break;
                 }
             }
+            int temp = Math.Max(found - 1, 0);
+            while (waves[temp].enemies.Count == 0 && temp > 0) { temp--; }
+            return temp;
         }
 
         private void RecSpawnProp(Message msg)
